When a geocoding match is built from a shape string, the feature it produces has neither the object id the match was created with nor any of its address fields. A match built from a location does get the address fields, but still not the object id. Anyone who puts such a feature on the map cannot tell which source object or address it stands for. Let code that creates a match ask for a feature that always carries the object id, when there is one, and the address columns. Matches created as they are today must behave exactly as before.

A match holds an object id, a shape string, a location and an address, and the Feature getter turns some of these into a map feature. What ends up on that feature depends on which branch runs. With a non-empty shape the getter calls new Feature(shape) and stops there, so the feature has geometry and nothing else that the match knows. With only a location and a non-null address it calls location.GetFeature(address.ToColumnValues()), so the address fields come along as column values.

The object id is lost in both branches. It is stored by the constructor and returned by ObjectId, yet neither of those calls receives it. A feature built without an id probably gets a generated one from the map library, so comparing it with the source feature's id leads nowhere. This matters for a provider that creates its match from feature.Id: the link back to the source exists on the match and disappears once somebody works with the feature alone.

Take a match created with "road.17", with Shape set to "POINT(500000 5800000)" and the address building number set to "5". Under the present lines the feature is that point, its id is not "road.17", and the building number is nowhere on it. When the richer feature is requested, the same inputs go through the constructor that takes well-known text, an id and columns, so the id is "road.17" and the columns are whatever ToColumnValues returns for that address.

Now take a match with no object id, a location of (500000, 5800000) and the same address. Today the feature already has the address columns and some id of its own. With the option on it has the same point and columns, and its id is a fresh GUID string. Nothing is gained there, but nothing is lost either, and a provider for web results can use the option without treating its own case specially.

I make this opt-in and do not simply improve the shape branch for everyone. One provider sets Shape and then reads the feature only for its bounding box, and it should keep getting the plain feature. There is also a real risk in the id: two matches for one source object would give two features with one id, and a layer that keys its features by id would probably keep only one or complain. Whoever asks for the id should do so knowingly, so the existing constructors pass false and reach the same calls as now.

The option belongs in the constructor, next to the object id, and is readable afterwards through DescribesFeature without a setter. A settable property would raise an awkward question, because Feature keeps the first instance it builds: switching the option on after the first read would silently do nothing. Fixing it at construction removes that ordering trap. A match without an object id can still ask for it by passing null as the id.

For the shape branch I choose between the two Feature constructors on the flag. For the location branch the id is the obstacle, since GetFeature as used here accepts columns and no id. I go through the point's well-known binary and hand it to the Feature constructor with an id and columns, the same form a provider already uses for binary geometry. Binary is preferable to text here because coordinates then do not pass through number formatting. The other route, building the plain feature and altering it afterwards, would leave two steps to keep in line in each branch.

The id and the columns each get a small private helper so that both branches agree on them. GetFeatureId returns the object id unless it is null or empty, and otherwise a new GUID string, because I don't want to rely on how the library treats a missing id. GetFeatureColumns returns the address columns, or an empty dictionary when Address has been set to null. These need System and System.Collections.Generic, so both imports come in.

Some things stay deliberately untouched. Shape still wins over location, whichever way the option is set. A match with neither still takes no branch, so the option does not invent a feature out of an id and an address. A Feature that a provider assigns itself is not rewritten, since the option concerns only features the getter builds. The address is read at the moment the feature is built, so a provider should fill it before the first read of Feature, which already applies to the location branch today.

Tests should pin the default first: a match made with just an id and a shape yields a feature whose id is not forced to that id and which has no address columns. With the option on, I would check shape plus id, location plus id, a null id, an empty id and a null address. For the location case the test should compare the point's X and Y with the input, because the geometry now takes a round trip through binary. One more case should set both a shape and a location and confirm that the shape's geometry is used.

No provider requests the option yet, so nothing on the map looks different until one does. The natural first candidate is the provider that passes feature.Id, though before switching it over I would check how the highlight layer treats repeated ids. The comment at the top of the class also needs a sentence on the new choice, since it summarises what the Feature is made from.

@@ -1,8 +1,11 @@
 /*
  * Holds one geocoding result: an object id fixed at construction, an optional WKT shape string, a
  * location, a bounding box and an address. It also exposes a Feature built on demand from those
- * values.
+ * values. On request at construction, that Feature always carries the object id and the address
+ * columns, whether it is built from the shape or from the location.
  */
+using System;
+using System.Collections.Generic;
 using Obvetor.Geo.Common.Geocode;
 using ThinkGeo.MapSuite.Core;
 
@@ -13,6 +16,7 @@
     {
         private string shape;
         private string objectId;
+        private bool describesFeature;
         private RectangleShape boundingBox;
         private PointShape location;
         private Feature feature;
@@ -23,9 +27,16 @@
         /// </summary>
         public GeocoderMatch() : this(null) { }
 
-        public GeocoderMatch(string objectId)
+        public GeocoderMatch(string objectId) : this(objectId, false) { }
+
+        /// <summary>
+        /// With describesFeature set, a Feature built on demand takes ObjectId as its id and the
+        /// address fields as its column values. ObjectId may be null here too.
+        /// </summary>
+        public GeocoderMatch(string objectId, bool describesFeature)
         {
             this.objectId = objectId;
+            this.describesFeature = describesFeature;
             // The address starts as an empty instance rather than null, so providers can fill its
             // fields directly.
             address = new GeoAddress();
@@ -34,6 +45,15 @@
         public string ObjectId
         {
             get { return objectId; }
+        }
+
+        /// <summary>
+        /// Tells whether a Feature built on demand carries ObjectId and the address columns. It is
+        /// fixed at construction, because Feature keeps the first instance it builds.
+        /// </summary>
+        public bool DescribesFeature
+        {
+            get { return describesFeature; }
         }
 
         public string Shape
@@ -67,11 +87,18 @@
                     if (!string.IsNullOrEmpty(shape))
                     {
                         // The shape string is treated as well-known text.
-                        feature = new Feature(shape);
+                        feature = describesFeature
+                            ? new Feature(shape, GetFeatureId(), GetFeatureColumns())
+                            : new Feature(shape);
                     }
                     else if (location != null)
                     {
-                        if (address != null)
+                        if (describesFeature)
+                        {
+                            // GetFeature takes no id, so the point is passed on as binary.
+                            feature = new Feature(location.GetWellKnownBinary(), GetFeatureId(), GetFeatureColumns());
+                        }
+                        else if (address != null)
                         {
                             // The address fields become the feature's column values.
                             feature = location.GetFeature(address.ToColumnValues());
@@ -93,6 +120,26 @@
             set { address = value; }
         }
 
+        private string GetFeatureId()
+        {
+            // Matches without a source object still need an id of their own.
+            if (string.IsNullOrEmpty(objectId))
+            {
+                return Guid.NewGuid().ToString();
+            }
+            return objectId;
+        }
+
+        private IDictionary<string, string> GetFeatureColumns()
+        {
+            // Address can be set to null, which leaves the feature without columns.
+            if (address == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return address.ToColumnValues();
+        }
+
         public override string ToString()
         {
             return address.ToString();
